The waypoint frame parser spells out the same short-read check four times: for the v1 label, the salt, the IV and the v3 label. Each copy reads a byte field, compares the length by hand and throws. Only the v1 copy says why the comparison is needed, so the other three look like noise that someone could drop. The rule that a byte field is either read in full or rejected should be stated and explained in one place. Accepted frames must parse as they do now, and truncated ones must still fail with the same exception type and the same message per field.

The parser has one small pattern that it repeats for every byte field it checks this way. It calls ReadBytes with a declared length, tests the result for null or a wrong length, and throws EndOfStreamException with a text that names the field. This happens for the v1 label, the salt, the IV and the v3 label. The four copies differ only in the reader, the length and the message.

The check exists because of how BinaryReader behaves. ReadByte, ReadInt32 and ReadDouble throw when the stream runs out, but ReadBytes quietly returns a shorter array. That is an easy trap, and right now the explanation sits only beside the v1 label. Someone reading the salt or the v3 label has to know it already, and someone adding another byte field has to remember to copy the whole block.

I want one private static method in WaypointSeal that reads a field of an exact size or throws, with the explanation in its summary. It takes the reader, the count and the message for a short read. The message has to be a parameter because the four texts are distinct and tell whoever sees the failure which field was cut off. A generic text would be shorter, but it would lose that and change what callers observe.

The wider alternative is to share the whole record reading between v1 and v3, since the label handling looks alike in both. I hold back from that here. The two versions have their own length errors, such as "Label 长度非法(v1)" and "Label 长度非法(v3)", and their own limits, so a shared record reader would need several version-dependent parameters. It would also do nothing for the salt and the IV, which have the same repetition without being part of a record. The exact-length read is the piece that all four places really have in common.

Take a v1 record that declares a label of 10 bytes when only 4 are left. Today ReadBytes returns 4 bytes, the comparison of 4 with 10 fails, and EndOfStreamException carries "Label 数据不足(v1)". With the shared method the same 4 bytes come back, the same comparison fails, and the same exception and text come out. An IV declared as 16 bytes with 9 remaining gives "IV 读取失败" both before and after.

The empty label matters too, because zero is a legitimate length. ReadBytes(0) returns an empty array, its length equals the count, and GetString yields an empty string, so the code after it sees what it sees now. The null half of the old condition goes away. BinaryReader.ReadBytes returns an empty array at the end of the stream, never null, so that test can never be true. The salt and IV lengths are read as ushort and widen to int implicitly, so those calls need no cast.

The length validation that comes before each read stays where it is. Those checks throw FormatException, which says that the declared length is illegal, whereas the shared method reports that the data ran out. Keeping them apart preserves which error wins when a length is both illegal and longer than the stream: the FormatException still comes first. The one difference a person could notice is an extra frame in the stack trace. WaypointSeal is a partial class, so it still has to be checked that no other part already declares a method with the same name and parameters; I pick a fairly specific name, ReadFieldBytes, to make that unlikely.

Tests should pin the four short reads separately, each asserting EndOfStreamException and its own message, because a mixed-up message argument is the most likely slip in a change like this. The salt and IV cases only need a v3 frame cut off inside the field. The v3 label case needs a properly sealed frame whose record is short, which probably takes a little more setup. A v1 frame with a zero-length label and one with an ordinary label complete the set by showing that full reads still pass.

@@ -18,6 +18,22 @@
         private static partial class WaypointSeal
         {
             /// <summary>
+            /// Reads a field of exactly count bytes. ReadBytes returns fewer bytes rather than
+            /// throwing at the end of the stream, so the length has to be compared explicitly; a
+            /// short read throws EndOfStreamException with the given message.
+            /// </summary>
+            private static byte[] ReadFieldBytes(System.IO.BinaryReader reader, int count, string shortReadMessage)
+            {
+                var bytes = reader.ReadBytes(count);
+                if (bytes.Length != count)
+                {
+                    throw new System.IO.EndOfStreamException(shortReadMessage);
+                }
+
+                return bytes;
+            }
+
+            /// <summary>
             /// Throws on malformed, truncated, unsupported or tampered input instead of returning a
             /// partial list. Every frame starts with uint32 MAGIC and a uint16 version, and the
             /// 6-byte minimum below is exactly those two fields.
@@ -80,13 +96,7 @@
                                 throw new System.FormatException("Label 长度非法(v1)");
                             }
 
-                            var labBytes = br.ReadBytes(labLen);
-                            // ReadBytes returns fewer bytes rather than throwing at the end of the
-                            // stream, so the length has to be compared explicitly.
-                            if (labBytes == null || labBytes.Length != labLen)
-                            {
-                                throw new System.IO.EndOfStreamException("Label 数据不足(v1)");
-                            }
+                            var labBytes = ReadFieldBytes(br, labLen, "Label 数据不足(v1)");
 
                             var lab = System.Text.Encoding.UTF8.GetString(labBytes);
                             // Home entries get Index -1 whatever was stored. An empty label falls
@@ -129,11 +139,7 @@
                         throw new System.FormatException("salt 长度非法");
                     }
 
-                    var salt = br.ReadBytes(saltLen);
-                    if (salt == null || salt.Length != saltLen)
-                    {
-                        throw new System.IO.EndOfStreamException("salt 读取失败");
-                    }
+                    var salt = ReadFieldBytes(br, saltLen, "salt 读取失败");
 
                     var ivLen = br.ReadUInt16();
                     if (ivLen != 16)
@@ -141,11 +147,7 @@
                         throw new System.FormatException("IV 长度非法");
                     }
 
-                    var iv = br.ReadBytes(ivLen);
-                    if (iv == null || iv.Length != ivLen)
-                    {
-                        throw new System.IO.EndOfStreamException("IV 读取失败");
-                    }
+                    var iv = ReadFieldBytes(br, ivLen, "IV 读取失败");
 
                     var rem = ms.Length - ms.Position;
                     if (rem < 32)
@@ -275,11 +277,7 @@
                                     throw new System.FormatException("Label 长度非法(v3)");
                                 }
 
-                                var labBytes = br2.ReadBytes(labLen);
-                                if (labBytes == null || labBytes.Length != labLen)
-                                {
-                                    throw new System.IO.EndOfStreamException("Label 数据不足(v3)");
-                                }
+                                var labBytes = ReadFieldBytes(br2, labLen, "Label 数据不足(v3)");
 
                                 var lab = System.Text.Encoding.UTF8.GetString(labBytes);
                                 list.Add(new WaypointSnapshot
